The login and password-recovery actions both take the same login view model, but each treats the posted model carelessly. A rejected login re-renders the page with no model at all, so the view gets nothing back from the post. A recovery request with a blank email still goes to the repository and then silently redirects to the login page, so the user never learns why no message arrives. Each of these actions should judge only the fields its own form sends. Each should refuse a blank recovery email with a visible message. Any rejected post should show its form again with what was entered.

Two actions take a LoginViewModel. The POST Login reads Username and Password. RecoverPassword reads only Email. Everything else in the controller works on Doctor. The doctor forms follow a clear pattern. When ModelState.IsValid is false, AddDoctor and Edit return View(doctor), so the form comes back with the posted entity. The two account actions break that pattern in different ways, and both are user-facing bugs rather than style issues.

Take the POST Login first. When the credentials are rejected, it adds a model error under the key "Wrong credentials" and falls through to return View(). That View() takes no argument. The same happens when ModelState.IsValid is false. In both cases the view renders with a null model. Input helpers can sometimes recover attempted values from ModelState. Anything in the view that reads the model directly, though, sees null, and so does any caller that inspects the result. Login with a known username and the password "otra" returns a ViewResult whose Model is null today. The posted LoginViewModel, which holds that username, is simply dropped.

RecoverPassword is worse. It calls docRepository.RecoverPassword(pModel.Email) without any check and then redirects to "Login". If the user submits the recovery form with the email box empty, the binder probably turns that empty field into null. The repository is then asked to recover the password for null, and the user lands on the login page as if a recovery had started. The action never looks at ModelState, so even a validation error on Email would be ignored. It is also the only POST-style action here without [HttpPost]. MVC already prefers the [HttpGet] overload for GET requests, so routing works today. Still, the intent should be written down like every other POST in the class.

Sharing one view model adds a further risk. If LoginViewModel carries validation attributes for all three fields, each form gets errors for fields it never posts. That is probably the case, given that one model backs both forms. The recovery form posts only Email, so Required errors for Username and Password would make its ModelState invalid no matter what the user typed. Likewise, an error on Email would block a perfectly good login. I cannot rely on the attributes being absent. So each action should set aside the entries for fields its form does not carry before it asks ModelState.IsValid. ModelState.Remove does exactly that. When no such entry exists, as in a direct call from a test with an empty ModelState, it does nothing.

For Login, then, I remove the "Email" entry before the IsValid check and change the final return to View(pModel). Both failure paths share that return: the invalid post and the rejected credentials. So one change covers both. The comment above AddModelError says control falls through to "the shared View()". It has to say View(pModel) now, or it becomes misleading. I leave the error key and the Spanish message exactly as they are. Which helper displays that key is a view concern, and changing it is not what this task is about.

I considered clearing pModel.Password before handing the model back, so the password is never echoed. I decided against it. A password field normally does not render its value, and the task asks only that the entered values come back. Blanking a property would be an extra behaviour change with its own consequences for the view.

For RecoverPassword, I add [HttpPost] and remove the "Username" and "Password" entries. Then I check Email. If Email is null, empty or whitespace, I add a model error under "Email" so a field-level validation message can show beside the box. I use string.IsNullOrWhiteSpace rather than a plain null test, because an email of only spaces is no more useful to the repository than a missing one. string is the C# keyword alias, so no new using directive is needed.

One detail keeps the message from doubling. If the view model already marks Email as required, the binder has already placed an error on "Email". Adding mine as well would show two messages for one blank box. So I add mine only when ModelState.IsValidField("Email") is still true. That way there is exactly one message, whichever of the two caught the blank.

After that, RecoverPassword checks !ModelState.IsValid. On failure it returns View(pModel), which matches how AddDoctor and Edit handle bad input. This also covers a malformed email if the model carries an email-format attribute. Only a post that passes reaches docRepository.RecoverPassword(pModel.Email) and the redirect to "Login". I pass Email through untouched and do not trim it. Normalising the address is not part of this fix and could change which account the repository matches. The existing comment about reading only Email and redirecting to Login stays true for the success path, so it stays beside those two lines.

Here is a concrete recovery example. Today, a posted form with an empty Email calls RecoverPassword(null) and returns a RedirectToRouteResult for "Login". After the fix, the same post returns a ViewResult with the posted model. ModelState then holds one error under "Email" with the text "Introduzca el correo electrónico de su cuenta.", and the repository is never called. A post with Email set to a real address behaves as before: one repository call, then the redirect to "Login".

For Login, the wrong-password case above still returns a ViewResult, so any caller asserting that type keeps passing. Its Model is now the posted LoginViewModel rather than null. The successful path is unchanged. It still validates, calls docRepository.Login, sets a non-persistent cookie through FormsAuthentication.SetAuthCookie and redirects to SearchPatient on Patient. Removing "Email" first changes that path only in the case where an Email error had been blocking it.

Tests should pin down four things. A rejected login returns a ViewResult whose Model is the same LoginViewModel instance with the username intact. RecoverPassword with a null or whitespace Email returns a ViewResult, leaves an error under "Email" and makes no repository call. A recovery post with Username and Password errors already in ModelState still proceeds when Email is filled. And a Required error already on "Email" yields a single error for that key, not two.

The header comment describes the controller's flow, but it says nothing about how a rejected login or recovery post is handled. I will add one sentence to it noting three things: login and recovery share a view model, each judges only its own fields, and a rejected post shows its form again. A reader of the summary then meets the same contract the actions now keep. Nothing else in the controller is touched. The doctor actions, their redirects to "Detail" and the delete redirect stay as they are.

@@ -3,7 +3,9 @@
  * recovery. Every action goes through one DoctorRepository created with the controller. GET
  * actions load a doctor by id and pass it to a view. POST actions send the posted doctor to the
  * repository and redirect when the model state is valid. Login asks the repository to check
- * credentials before issuing a forms-authentication cookie.
+ * credentials before issuing a forms-authentication cookie. Login and password recovery share
+ * one view model; each judges only the fields its own form posts, and a rejected post shows
+ * its form again with the posted values.
  */
 using MedicalLog.Domain.Entities;
 using MedicalLog.Domain.Repositories;
@@ -93,6 +95,9 @@
         [HttpPost]
         public ActionResult Login(LoginViewModel pModel)
         {
+            // The login form posts only Username and Password, so any error the shared view
+            // model raises for the recovery Email field does not decide whether login proceeds.
+            ModelState.Remove("Email");
             if (ModelState.IsValid)
             {
                 if (docRepository.Login(pModel.Username, pModel.Password))
@@ -102,11 +107,13 @@
                     FormsAuthentication.SetAuthCookie(pModel.Username, false);
                     return RedirectToAction("SearchPatient", "Patient");
                 }
-                // Rejected credentials add a model error and fall through to the shared View()
-                // below.
+                // Rejected credentials add a model error and fall through to the shared
+                // View(pModel) below.
                 ModelState.AddModelError("Wrong credentials", "Nombre de usuario o contraseña introducida no es correcta.");
             }
-            return View();
+            // Both an invalid post and rejected credentials show the form again with the posted
+            // model, so the view gets the entered username instead of no model at all.
+            return View(pModel);
         }
 
         [HttpGet]
@@ -115,8 +122,23 @@
             return View();
         }
 
+        [HttpPost]
         public ActionResult RecoverPassword(LoginViewModel pModel)
         {
+            // The recovery form posts only Email, so errors the shared view model raises for the
+            // login fields are dropped before the post is judged.
+            ModelState.Remove("Username");
+            ModelState.Remove("Password");
+            if (ModelState.IsValidField("Email") && string.IsNullOrWhiteSpace(pModel.Email))
+            {
+                ModelState.AddModelError("Email", "Introduzca el correo electrónico de su cuenta.");
+            }
+            if (!ModelState.IsValid)
+            {
+                // A blank or invalid email shows the recovery form again with the posted model
+                // instead of starting a recovery for nothing.
+                return View(pModel);
+            }
             // Only the Email field of the posted model is read; the user is then sent back to
             // Login.
             docRepository.RecoverPassword(pModel.Email);
